The debug ability bar shows only the spell's name when its unit casts. If the same ability is cast again shortly afterwards, the label gets the identical text, so rapid recasts are hard to tell apart and cast timing can't be judged by eye. Offer an inspector option, off by default, that adds to the name how many casts have happened in a row and how many seconds passed since the previous one. The longest allowed gap should be adjustable, three seconds by default. Never carry a count across a different ability, a re-enabled bar, or casts made while ability bars are switched off.

When the watched ability is cast, the handler does two things: it writes the ability's rule name into the text and stores the current time as the start of the fade. Both are overwritten on every cast. After a second cast the text is character for character what it was, and the only trace of the recast is the restarted alpha curve. If the curve is still near its top at that moment, there is practically nothing to see.

That matters because this is a debugging aid. Questions such as whether a spell fired once or twice, or whether its cooldown is honoured, are the ones somebody turns the bar on for. The information is already at hand: the stored start time is the time of the previous cast until the handler overwrites it, so the gap between casts is one subtraction away. Only a count is missing.

I keep the count in a private integer and reuse the start time instead of adding a second timestamp. The handler reads the current time once, takes the interval from the old start time, updates the count, builds the label and only then stores the new start time. That order is essential: storing the time first would make every interval zero.

I need a rule for when casts belong together. One tempting choice is to ask whether the text is still visible by evaluating the alpha curve at the interval. That ties counting to a visual asset, though, and a curve that fades in from zero would report a cast in the same frame as not visible. A separate window in seconds is clearer, and it can be tuned for slow spells without touching the fade. Three seconds is a reasonable default. The gap is measured from the previous cast, not from the first, so a steady series keeps counting however long it lasts.

The start time alone can't say whether a previous cast exists, because a fresh component holds zero there. Take a first cast one second into the game: the interval is 1, which is inside the window, and a rule based only on the interval would call it a continuation. So a cast continues a streak only if the count is already above zero; otherwise the count becomes 1. Resetting the count to zero is then enough to forget the past, and I can leave the start time, and with it the fade, alone.

The streak has to be dropped in three situations. The first is a change of ability. The setter currently just assigns the field, so a count earned by one ability would leak into the next. I compare the old and new values and reset only when they differ, because other code may well assign the same ability repeatedly, and that should not wipe a running count. The setter still leaves the text and the start time untouched, as it does today.

The second is enabling the component. The bar subscribes to the cast event in its enable method, so casts made while it is disabled never reach it. A count that resumed afterwards would claim consecutive casts with a possible hole in the middle. I reset it right before the subscription is renewed.

The third is the debug setting. When ability bars are off, the handler returns immediately and misses the cast. I reset the count in that branch. The event fires for every ability, so somebody else's cast also clears the count while bars are off. That is slightly more eager than necessary, but it errs towards starting again at one, not towards showing a number that skips casts. If the setting is flipped off and on with no cast in between, nothing was missed and the streak rightly survives.

With an ability named Fireball cast at 10, 11.5, 12.25 and 20 seconds, the present lines write "Fireball" four times. With the option on and the default window, the new lines write "Fireball", then "Fireball x2 (1.50s)", then "Fireball x3 (0.75s)", and at 20 seconds plain "Fireball" again, since the gap of 7.75 exceeds three seconds. With the option off, all four casts give "Fireball" exactly as now. The first cast of a streak always shows the bare name, because there is no meaningful interval to print.

The option is a serialized boolean that starts false, so existing prefabs and scenes keep their label. Counting itself runs regardless of the option, which means that ticking it in the inspector during play gives a correct number on the next cast. I format the seconds with the invariant culture, so the label does not switch between a point and a comma from one machine to another; this needs the globalization namespace.

A few edges are worth stating. A gap exactly equal to the window still counts as a continuation. Two casts in the same frame give an interval of zero and show "x2 (0.00s)", which is useful for spotting a double trigger. A window of zero therefore groups only casts from the same frame, and a negative one disables grouping altogether. The interval uses the same game time as the fade, so it follows the time scale, which is probably what someone checking cooldowns expects.

A test should pin the sequence above with the option on and off, the boundary at exactly three seconds, and an early first cast that must not be shown as a repeat. It should also check that assigning a different ability, re-enabling the component, and a cast made while bars are off each bring the next label back to the bare name, while reassigning the same ability does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,24 @@
     /// Animation Curve containing de alpha curve of the spell name's text.
     /// </summary>
     private AnimationCurve alpha;
+    [SerializeField]
+    /// <summary>
+    /// Whether the text also shows how many casts happened in a row and the time since the previous one.
+    /// </summary>
+    private bool showCastStreak = false;
+    [SerializeField]
+    /// <summary>
+    /// The longest time in seconds between two casts for them to count as being in a row.
+    /// </summary>
+    private float castStreakWindow = 3f;
     /// <summary>
     /// The time in which the spell name text started to appear. e.g. When the ability was cast.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// The number of casts in the current streak. Zero when there is no previous cast to continue from.
+    /// </summary>
+    private int castCount;
 
     /// <summary>
     /// <para>Sets and gets the ability that is being debuged.</para>
@@ -44,6 +59,11 @@
         }
         set
         {
+            // A streak belongs to a single ability; assigning the same one again keeps it.
+            if (!(this.ability == value))
+            {
+                this.castCount = 0;
+            }
             this.ability = value;
         }
     }
@@ -56,6 +76,8 @@
         Color color = this.text.color;
         color.a = 0f;
         this.text.color = color;
+        // Casts made while the bar was disabled were not seen, so the streak starts over.
+        this.castCount = 0;
         // Removing first avoids a double subscription; a new delegate from the same method still
         // matches the one added before.
         Ability.OnCast -= new Action<Ability>(this.AbilityOnCast);
@@ -78,6 +100,8 @@
     {
         if (!DebugSettings.Instance.AbilityBars)
         {
+            // This cast may belong to the shown ability and is not counted, so the streak ends.
+            this.castCount = 0;
             return;
         }
         // Casts from other abilities are ignored, since OnCast fires for every ability.
@@ -85,8 +109,45 @@
         {
             return;
         }
-        this.text.text = ability.Rule.Name;
-        this.startTime = UnityEngine.Time.time;
+        float now = UnityEngine.Time.time;
+        // The start time still holds the previous cast here, so it has to be read before it is
+        // replaced.
+        float interval = now - this.startTime;
+        this.CountCast(interval);
+        this.text.text = this.BuildLabel(ability.Rule.Name, interval);
+        this.startTime = now;
+    }
+
+    /// <summary>
+    /// <para>Continues the current streak, or starts a new one when the previous cast is too long ago.</para>
+    /// </summary>
+    /// <param name="interval">The time in seconds since the previous cast.</param>
+    private void CountCast(float interval)
+    {
+        // Without a previous cast the interval has no meaning, whatever its value is.
+        if (this.castCount > 0 && interval <= this.castStreakWindow)
+        {
+            this.castCount++;
+        }
+        else
+        {
+            this.castCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// <para>Builds the text of the bar. The first cast of a streak only shows the name.</para>
+    /// </summary>
+    /// <param name="abilityName">The name of the ability that was cast.</param>
+    /// <param name="interval">The time in seconds since the previous cast.</param>
+    /// <returns>The name, followed by the streak if it is enabled and there is one.</returns>
+    private string BuildLabel(string abilityName, float interval)
+    {
+        if (!this.showCastStreak || this.castCount < 2)
+        {
+            return abilityName;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0} x{1} ({2:0.00}s)", abilityName, this.castCount, interval);
     }
 
     /// <summary>
